Every ribbon chunk item carries its own ItemSpacing and TextSpace, so a container with tighter spacing has no effect on the strips and labels nested in it. Keeping a chunk consistent means setting both values on each descendant, and again whenever the container changes.

Let an item opt in, through a boolean property called InheritSpacing, to using both values of its parent item. It is off by default and existing items behave as today. An inheriting item must report a change when the values it gets change, including when it moves to another parent, and must keep its own values for later.

ItemSpacing and TextSpace are both simple stored integers today. Each getter returns the item's own field, and each setter compares with that field, stores the value and raises an Other change. Nothing in either property looks at ParentItem, although the items form a tree and every item can know its container. Spacing is therefore strictly local, and a container cannot pass its choice on.

Concrete values show the awkwardness. The default item spacing is 7. If I set a container to 3 and put a nested strip inside it, the strip still answers 7. If I then move the container to 5, the strip still answers 7 and says nothing. The author of the chunk has to visit every nested strip by hand, and has to remember to do so again after each later adjustment.

With the new behaviour, the same strip with InheritSpacing set answers 3 while the container is at 3. When the container goes to 5, the strip answers 5 and raises an Other change of its own. TextSpace works identically: a label whose own value is 2, inside a container whose value is 6, answers 2 today and 6 once it inherits.

I resolve the inherited value in the getters rather than copying it into the child. The ribbon adapters already read item.ItemSpacing and fromItem.TextSpace when they fill in the widgets, so a getter that answers with the effective value reaches them without any change on their side. Copying the parent's number into the child's fields would destroy the child's own setting, and there would be nothing to return to when inheriting ends.

A special number meaning "use the parent" is the other obvious route, and the present code rules it out. The comment in the TextSpace setter states that any int is accepted, including zero and negatives, and that ItemSpacing behaves the same way. Reserving minus one, or any other number, would change the meaning of a value that a caller may legitimately pass today. A separate boolean has no such conflict, and it defaults to false, so an item that never touches it keeps reading its own fields.

One switch covers both values. They describe the same visual concern, namely how tightly a chunk is set, and I expect someone who tightens a container to want both to follow. Margin and padding are different: they belong to the box of an individual item, and inheriting them would add up at every level of nesting. I leave those alone, and the property's documentation says exactly which two values it governs.

Resolution is recursive because the getter asks the parent's property and not the parent's field. If a label inherits from a strip and the strip inherits from the outer container, the label ends up with the container's value. If the strip does not inherit, the chain stops there and the label gets the strip's own number. An item that inherits but has no parent falls back to its own value, which is the only sensible answer for a root or a detached item.

Reading correctly is only half of the feature, because the user interface probably refreshes in response to change notifications. A container that changes its spacing raises a change for itself only, so an inheriting child would silently hold a new value. I therefore route both setters through one helper that notifies the item and then descends into the children that inherit. Children without the option are skipped, together with everything below them, since nothing they return has changed.

The helper also checks that a child's ParentItem is really the item doing the notifying. During a move between containers, an item can probably sit in the old collection for a moment while its parent already points to the new one. In that state its spacing comes from the new parent, and a change in the old one should not make it announce anything. The comparison is cheap and keeps the notification in line with what the getter does.

Setting a value on an item that is currently inheriting needs a decision. I store it, because callers may configure an item in any order and losing the number would be surprising. I do not raise a change, because the visible value remains the parent's. Say the container is at 5 and the strip is assigned 9: the strip keeps answering 5 and stays quiet. Once InheritSpacing is turned off it answers 9 and notifies. The setter still compares with the stored field, so assigning the same number twice does nothing, just as now.

ParentItem is the remaining way the effective value can change. Its setter is a plain assignment at present, and its comment says that there is no notification. I read both spacing values before and after the assignment and notify only when one of them differs. For an item that does not inherit, both reads come from its own fields and always match, so the assignment stays silent for every existing item. The comment has to change with it, since its first sentence would no longer be true for inheriting items.

Adding an item to a container assigns its parent, so an inheriting item can announce a change as part of being added. The exact moment relative to the insertion still has to be checked, but a listener on that item may hear it before the collection contains the item. I consider that harmless, because the values it reads at that point are already the right ones. A parent chain that loops back on itself would make the getters recurse without end. The items are documented as a tree, and code that walks upward through ParentItem would not finish on such a loop either, so I add no guard.

Turning InheritSpacing on or off always raises a change when the flag really flips, even if the numbers happen to coincide. That matches how the other properties here treat a changed setting, and it saves comparing values in yet another place. I do not extend the ribbon configuration reader with an attribute for the option. Code that builds chunks can set it directly, and a configuration setting would be a separate decision about the file format.

Tests should pin the defaults first: a fresh item has the option off and keeps 7 inside a container set to 3. Next come the inheriting reads through two levels, the fallback without a parent, and the return to the stored value after switching off. For notifications, I want one case where a container change reaches an inheriting child and does not reach a sibling that has the option off. A second case should reassign ParentItem between containers with equal spacing and expect silence, then between containers with different spacing and expect a single change.

@@ -16,7 +16,8 @@
         /// This is the base for everything placed in a ribbon chunk. Items form a tree through
         /// RibbonChunkItems, and the collection handlers hooked in the constructor keep ParentItem
         /// pointing at the container. Defaults are a spacing of 7, no margin, padding of 1, the
-        /// label at the far side, and text shown.
+        /// label at the far side, text shown, and spacing taken from the item itself rather than
+        /// from its parent.
         /// </summary>
         private UiLayoutDirection m_LayoutDirection;
         private UiLabelAlignment m_LabelAlignment = UiLabelAlignment.Far;
@@ -32,6 +33,7 @@
         private Image m_Tooltipimage;
         private bool m_BeginGroup;
         private bool m_ShowText = true;
+        private bool m_InheritSpacing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UiRibbonChunkItem"/> class.
@@ -126,19 +128,23 @@
             }
         }
         /// <summary>
-        /// Gets or sets the desired text space between content and text.
+        /// Gets or sets the desired text space between content and text. While
+        /// <see cref="InheritSpacing"/> is in effect, the parent's value is returned.
         /// </summary>
         /// <value>The text space.</value>
         public int TextSpace
         {
-            get { return m_TextSpace; }
+            get { return UsesParentSpacing ? m_Parent.TextSpace : m_TextSpace; }
             set
             {
                 if (value == m_TextSpace) return;
                 // Any int is accepted, including zero and negatives. ItemSpacing below behaves the
                 // same way.
                 m_TextSpace = value;
-                NotifyChange(ActionChangeType.Other);
+                // While the parent's value is in use the stored one is not visible, so there is
+                // nothing to announce.
+                if (!UsesParentSpacing)
+                    NotifySpacingChange();
             }
         }
         /// <summary>
@@ -156,22 +162,49 @@
         public UiRibbonChunkItem ParentItem
         {
             get { return m_Parent; }
-            // This is a plain assignment with no notification. Adding to or removing from a
-            // RibbonChunkItems collection sets and clears it.
-            set { m_Parent = value; }
-        }
-        /// <summary>
-        /// Gets or sets the item spacing.
+            // Adding to or removing from a RibbonChunkItems collection sets and clears this. The
+            // assignment itself is not notified, only a change of inherited spacing that results
+            // from it.
+            set
+            {
+                int oldItemSpacing = ItemSpacing;
+                int oldTextSpace = TextSpace;
+                m_Parent = value;
+                if (ItemSpacing != oldItemSpacing || TextSpace != oldTextSpace)
+                    NotifySpacingChange();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the item spacing. While <see cref="InheritSpacing"/> is in effect, the
+        /// parent's value is returned.
         /// </summary>
         /// <value>The item spacing.</value>
         public int ItemSpacing
         {
-            get { return m_ItemSpacing; }
+            get { return UsesParentSpacing ? m_Parent.ItemSpacing : m_ItemSpacing; }
             set
             {
                 if (value == m_ItemSpacing) return;
                 m_ItemSpacing = value;
-                NotifyChange(ActionChangeType.Other);
+                if (!UsesParentSpacing)
+                    NotifySpacingChange();
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ItemSpacing"/> and
+        /// <see cref="TextSpace"/> are taken from the parent item. Values set on this item are
+        /// kept meanwhile, and are used when there is no parent or when this is turned off.
+        /// </summary>
+        /// <value><c>true</c> if the parent's spacing is used; otherwise, <c>false</c>.</value>
+        public bool InheritSpacing
+        {
+            get { return m_InheritSpacing; }
+            set
+            {
+                if (value == m_InheritSpacing)
+                    return;
+                m_InheritSpacing = value;
+                NotifySpacingChange();
             }
         }
         /// <summary>
@@ -321,6 +354,26 @@
             RibbonChunkItems.Changing += RibbonChunkItems_Changing;
             RibbonChunkItems.Changed += RibbonChunkItems_Changed;
         }
+
+        private bool UsesParentSpacing
+        {
+            get { return m_InheritSpacing && m_Parent != null; }
+        }
+
+        /// <summary>
+        /// Notifies a spacing change on this item and on all descendants that inherit it.
+        /// </summary>
+        private void NotifySpacingChange()
+        {
+            NotifyChange(ActionChangeType.Other);
+            foreach (var child in RibbonChunkItems)
+            {
+                // A child that already points to another parent takes its spacing from there.
+                if (child.m_InheritSpacing && child.m_Parent == this)
+                    child.NotifySpacingChange();
+            }
+        }
+
         private void RibbonChunkItems_Changed(object sender, ObservableCollectionEventArgs<UiRibbonChunkItem> e)
         {
             switch (e.ChangeType)
